The program's own message box gives users no way to take its text with them. Someone who gets an error or a question there has to retype it or take a screenshot to pass it on, whereas the standard Windows message box puts its content on the clipboard with Ctrl+C. Pressing Ctrl+C in our box, or choosing Copy from a right-click menu on it, should copy the title, the message and the button captions as plain text. Copying must neither close the box nor count as an answer, and an empty message should leave the clipboard alone.

MessageWindow stands in for the system message box, and its constructor does nothing beyond InitializeComponent. No command is bound there, so Ctrl+C has nothing in this class to reach. The message sits in txtblkMessage, which by its name is probably a plain text block, and text in one of those cannot be selected with the mouse. Taken together, the user can read the message but not carry it anywhere.

That matters most for errors. The texts that reach this window include details somebody may want to paste into a mail, and retyping them invites mistakes. The Windows message box has long answered Ctrl+C with a small plain-text rendering of itself, so people who know that shortcut will try it here and get no response.

The natural hook in WPF is ApplicationCommands.Copy with a CommandBinding on the window. The command already carries the Ctrl+C gesture, and a binding on the window catches it whichever button has the focus, because the key event bubbles up. A hand-written KeyDown handler that checks for C and the Control modifier would work too, but it would have to repeat what the command knows, and it could not drive a menu item as well.

Another route is to swap the text block for a read-only text box so that users can select what they want. That changes the look and the tab order of the window and needs work in the markup, and it still would not bring the title or the buttons along. Copying the whole box in one stroke is closer to what the system box does, and it can live entirely in the code-behind.

A shortcut alone is hard to discover, so I also want a context menu with a single Copy item bound to the same command. The item takes its caption from the command, so no new text has to be written for it. One trap is that a context menu is its own focus scope, and a command raised from it may fail to find the window's binding when nothing in the window holds the focus. Setting CommandTarget to the window itself removes that uncertainty.

For the layout I follow the system box: a line of dashes, the title, dashes, the message, dashes, the buttons, dashes. The buttons belong in it because a pasted question is easier to understand when the reader sees which answers were on offer. Title and message can be read back from the window at the time of copying. For the buttons I prefer to note the captions where the branch on pstrButtonCaption is decided, as "Yes   No" or "OK", rather than read the Content of the controls, which could hold access-key underscores or something other than a string.

Take the delete question, with the caption "YesNo", the title "Delete Favorite?" and the message "Do you want to delete 'Reports' from favorites list?". Under the present code Ctrl+C leaves the clipboard as it was. With the change the clipboard holds that title, that message and "Yes   No", each between lines of dashes. The box is still open afterwards and still waits for Yes or No.

An information box with the caption "OK" takes the else branch, so the copied button line reads "OK". The same goes for any other caption, since the test only looks for "YESNO" after trimming and upper-casing, so the copied text agrees with the buttons that branch leaves in place. If the caption is null, Trim throws before either branch runs and the noted captions stay empty; the copy then leaves out the button section instead of printing a blank one.

An empty message needs a decision. Copying a frame of dashes over whatever the user had on the clipboard would be worse than doing nothing, so the command reports that it cannot execute while txtblkMessage.Text is null or empty. That has a pleasant side effect: the Copy item in the menu shows as disabled in that state, with no extra code.

The clipboard is shared by all programs, and writing to it can fail when another process holds it open. An exception from the command handler would go up into the dispatcher while a dialog is on screen, which is far too much for a convenience. I catch it and write it to the log through Helper.WriteToLogFile with LoggingLevel.Error. The user simply finds the clipboard unchanged and can press the keys again.

Callers depend on lstrMsgResult: the favorites code goes ahead with a deletion only when it reads "YES". The copy handler therefore must not assign that field or call Close, and it does neither. The four parameters of Show keep their types and meaning, so existing calls compile and behave as they do now. New private members and two private handlers are all that the class gains, and the comments on the class and on pstrMessage should mention the copying so that the next reader knows it is deliberate.

A test needs an STA thread because of the window and the clipboard. It should set up a "YesNo" box, execute ApplicationCommands.Copy against the window, and check the exact clipboard text, including the order of the sections and the "Yes   No" line, and also that lstrMsgResult is still empty. A second case with "OK" should check the other caption. A third, with an empty message, should put a known string on the clipboard first, confirm that CanExecute returns false, and find the known string still there. The right-click menu is best tried by hand once, straight after the box opens and before anything in it is clicked, as that is when the focus question would show itself.

@@ -2,14 +2,18 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Utility;
 
 namespace ConnectorUI
 {
     /// <summary>
-    /// Interaction logic for MessageWindow.xaml, the program's own message box
+    /// Interaction logic for MessageWindow.xaml, the program's own message box. As in the Windows
+    /// message box, Ctrl+C copies the content as plain text; the right-click menu offers the same.
     /// </summary>
     public partial class MessageWindow : Window
     {
@@ -19,16 +23,35 @@
         /// </summary>
         public string lstrMsgResult = string.Empty;
 
+        /// <summary>
+        /// Line between the parts of the copied text
+        /// </summary>
+        private const string mcstrCopySeparator = "---------------------------";
+
+        /// <summary>
+        /// Captions of the buttons on offer, as they appear in the copied text; set by Show
+        /// </summary>
+        private string mstrButtonText = string.Empty;
+
         public MessageWindow()
         {
             InitializeComponent();
+
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessage_Executed, CopyMessage_CanExecute));
+
+            // A context menu is a focus scope of its own, so the command is aimed at this window
+            MenuItem lobjCopyItem = new MenuItem();
+            lobjCopyItem.Command = ApplicationCommands.Copy;
+            lobjCopyItem.CommandTarget = this;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(lobjCopyItem);
         }
 
         /// <summary>
         /// Sets up the message, title, buttons and icon; it does not show the window, ShowDialog
         /// does.
         /// </summary>
-        /// <param name="pstrMessage">Message text</param>
+        /// <param name="pstrMessage">Message text; when it is empty there is nothing to copy</param>
         /// <param name="pstrWindowTitle">Window title</param>
         /// <param name="pstrButtonCaption">"YesNo" for Yes and No; anything else, e.g. "OK", gives OK</param>
         /// <param name="pstrImagePath">"Error", "Exclamation", "Question" or "GreenCheckMark"</param>
@@ -42,6 +65,7 @@
 
                 if (pstrButtonCaption.Trim().ToUpper() == "YESNO")
                 {
+                    mstrButtonText = "Yes   No";
                     btnOk.Visibility = Visibility.Collapsed;
                     btnOk.IsDefault = false;
                     btnYes.IsDefault = true;
@@ -51,6 +75,7 @@
                     btnYes.Visibility = Visibility.Collapsed;
                     btnNo.Visibility = Visibility.Collapsed;
                     btnNo.IsCancel = false;
+                    mstrButtonText = "OK";
                 }
 
                 switch (pstrImagePath.Trim().ToUpper())
@@ -109,5 +134,44 @@
             lstrMsgResult = "OK";
             this.Close();
         }
+
+        /// <summary>
+        /// Allows copying only when there is a message, so that an empty one does not overwrite
+        /// the clipboard.
+        /// </summary>
+        private void CopyMessage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(txtblkMessage.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts title, message and button captions on the clipboard, laid out as the Windows
+        /// message box does it. The window stays open and the answer is not touched.
+        /// </summary>
+        private void CopyMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                StringBuilder lobjText = new StringBuilder();
+                lobjText.AppendLine(mcstrCopySeparator);
+                lobjText.AppendLine(this.Title);
+                lobjText.AppendLine(mcstrCopySeparator);
+                lobjText.AppendLine(txtblkMessage.Text);
+                lobjText.AppendLine(mcstrCopySeparator);
+                if (mstrButtonText.Length > 0)
+                {
+                    lobjText.AppendLine(mstrButtonText);
+                    lobjText.AppendLine(mcstrCopySeparator);
+                }
+
+                Clipboard.SetText(lobjText.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard open
+                Helper.WriteToLogFile("MessageWindow.CopyMessage_Executed() " + ex.Message, LoggingLevel.Error);
+            }
+        }
     }
 }
